The single-property text editor loses track of its component in two situations. When the component announces that everything may have changed, by raising PropertyChanged with a null or empty name, the editor ignores it, keeps showing stale text and can later write that text over the new value. When UpdateComponent receives a component of another class, the switch can fail halfway.

The editor should pick up such refreshes without discarding unsaved typing if its own property has not changed. It should work with any component that has the named string property. A null or unsuitable component should raise an argument exception and leave the editor on its current one.

The document is a copy of one string property, so the view model is only correct while the copy and the property agree on who changed last. I see two inputs where that agreement breaks. One is a change notification that names no property, and the other is a replacement component whose class differs from the first one's. Both end with text and property out of step, so I treat them as one problem.

The notification case comes first. OnComponentPropertyChanged compares e.PropertyName with _propertyName and does nothing when they differ. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed. Neither value ever equals a real property name, so the broadest possible announcement is the one this handler drops.

The consequence is worse than a stale display. Suppose the property is Title, both sides hold "Old", and the component reloads itself so that Title becomes "New", raising PropertyChanged with null. Under the present lines the comparison is false and the document still says "Old". The next UpdateProperty call, for example the one UpdateComponent makes before it moves on, hands "Old" to SetPropertyValue. The reloaded value is gone and nobody has typed anything.

The obvious repair is to widen the condition so that an empty name takes the same path as a matching one. I decide against that. A matching name says this property changed, while an empty name says only that it may have. Writes are throttled, so the document can legitimately be ahead of the property for a moment. Reloading on every broad refresh would then throw away what the user has just typed, even when the refresh concerned something else entirely.

To tell those situations apart I need to know what the property held when the view model last looked. I keep that in _lastSeenValue, set whenever the text is loaded and again after each write. On a broad refresh I read the property and compare it. If it equals the last seen value, this property did not move and the document stays alone. If it differs, somebody else changed it, and the document reloads just as it does for a named notification.

With values, the earlier example now goes like this. The last seen value is "Old", the property reads "New", the document reads "Old", so the text becomes "New" and a later write repeats "New". In the other example the user has typed "Old plus" and the property is still "Old" when the refresh arrives. The property equals the last seen value, so "Old plus" survives and reaches the component with the next write.

There is one more case inside a refresh. A component may announce the view model's own write with an empty name, from within its setter. At that moment the property already holds the new text while _lastSeenValue still holds the earlier one. Comparing only those two would assign the document the text it already contains, to no purpose. So when the property matches the document, I just record the value and leave the text untouched.

After a write I record what the property returns and not what was sent. The setter may adjust the value, and an alternate action may store it somewhere else or later. Reading back keeps the meaning of the field simple: it is what the property was last seen to hold. The price is one extra property read per write, which is negligible beside a reflection write. If a setter adjusts the text silently, a later broad refresh does not count that adjustment as an outside change, and I accept that because the alternative risks dropping typed text.

The second case is in UpdateComponent. The constructor finds _propertyInfo on the runtime type of the first component, and UpdateComponent swaps _component but keeps that PropertyInfo. This works as long as the property is declared on a class both components share. If the first component's class overrides the property, or the second is an unrelated class with a property of the same name, the PropertyInfo belongs to a type the new object is not an instance of, and GetValue throws a TargetException.

The timing of that exception makes it harmful. By then the handler is detached from the old component, _component already points to the new one, and the handler is not yet attached to it. The view model is left between the two, listening to neither, and any later write goes through a PropertyInfo that does not fit its target. Passing null takes the same route, because GetValue on an instance property needs a target.

My answer is to look the property up again on the new component, and to do it before anything else happens. The two checks in the constructor move into FindTextProperty with their messages unchanged, and both callers use it. A component without the property, or with a non-string one, now raises the same ArgumentException in UpdateComponent as in the constructor. Null raises ArgumentNullException. In each case the old component, its handler and the text stay as they were, including any unsaved typing, since the flush comes after the lookup.

I consider skipping the lookup when the two runtime types match, but a switch follows a selection change and a single GetProperty call costs little, so the extra branch earns nothing. I also consider ignoring an unsuitable component quietly. That would leave the user editing the old object while the screen shows another, which is much harder to notice than an exception. Callers such as the dialog editor hand over their current component on a switch, and those whose components share the property's declaring class get the same result as today.

The order within a successful switch stays deliberate. Pending text goes to the old component through the old PropertyInfo, then the handler comes off, then both fields change together, then the text loads, and only then does the handler go onto the new component. Changing _propertyInfo any earlier would send the flush through the wrong accessor. A named notification still reloads unconditionally, because there the component states that this very property changed.

Tests should pin down the refresh with null and with an empty string: text follows a changed property, and unsaved text survives when the property is unchanged. For switching, I want two unrelated classes that each have a string Title, checking that the first receives the pending text, the second supplies the new text, and later writes reach the second. A last group passes null, a class without Title and a class with an integer Title, and checks the exception type and that the original component is still followed afterwards.

@@ -23,6 +23,8 @@
     /// Changes to the document are throttled for 500 milliseconds and then asynchronously
     /// update the indicated string property of the component.
     /// Changes to the property from outside the view model will cause the contents of the document to update.
+    /// This includes a PropertyChanged event without a property name, which announces that any property may
+    /// have changed; text that is not written yet is kept then, unless the indicated property did change.
     /// 
     /// This view model is meant to be used as DataContext for a single CodeText instance, and a new one should be
     /// instantiated if a different property is to be edited.
@@ -33,6 +35,9 @@
         private INotifyPropertyChanged _component;
         private string _propertyName;
         private PropertyInfo _propertyInfo;
+        // What the property held when it was last read or written here. It tells an outside change
+        // apart from text that is merely waiting to be written.
+        private string _lastSeenValue;
         private Action<string> _alternateAction;
         private IDisposable _eventSubscription;
         private ISchedulerProvider _schedulerProvider;
@@ -57,23 +62,14 @@
             EventAggregator = eventAggregator;
             _alternateAction = alternateSetAction;
 
-            // Reflection looks up the property on the component's runtime type, so it must be a
-            // public instance property of that type; a missing one or a non-string one is rejected
-            // here rather than failing on the first write.
-            _propertyInfo = _component.GetType().GetProperty(propertyName);
-            if (_propertyInfo == null)
-            {
-                throw new ArgumentException("Property " + propertyName + " not found on object.");
-            }
-
-            if (_propertyInfo.PropertyType != typeof(string))
-            {
-                throw new ArgumentException("Property " + propertyName + " on object is not of type string.");
-            }
+            // A missing property or a non-string one is rejected here rather than failing on the
+            // first write.
+            _propertyInfo = FindTextProperty(_component, propertyName);
 
             // The document starts with the property's current value; a null value is passed
             // through as is.
-            this.Document = new PlainTextDocument() { TextContents = this.GetPropertyValue() };
+            _lastSeenValue = this.GetPropertyValue();
+            this.Document = new PlainTextDocument() { TextContents = _lastSeenValue };
 
             // Observe the TextChanged event of the PlainTextDocument and throttle updates to prevent a 
             // ram spike when the user chooses "Select All" then types, "Paste", etc. on a large block of text.
@@ -325,31 +321,53 @@
         /// 
         /// If the specified component is different from the previous component,
         /// update the Document with the value of the property.
+        /// 
+        /// The new component may be of another class than the previous one, as long as it has
+        /// a string property of the same name.
         /// </summary>
         /// <param name="component">Component that contains the property to be edited</param>
+        /// <exception cref="ArgumentNullException">The component is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The component has no string property of the indicated name. The previous component
+        /// stays in use.
+        /// </exception>
         public void UpdateComponent(INotifyPropertyChanged component)
         {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+
             if (component != _component)
             {
+                // The lookup comes before anything is written or moved, so a component that is
+                // rejected leaves this editor fully attached to the old one.
+                var propertyInfo = FindTextProperty(component, _propertyName);
+
                 // Pending text is written to the old component before the handlers move, so
                 // throttled edits are not lost.
                 UpdateProperty();
                 _component.PropertyChanged -= this.OnComponentPropertyChanged;
                 _component = component;
+                _propertyInfo = propertyInfo;
                 // The text is loaded before the new handler is attached, so this load does not
                 // trigger a handler call.
-                this.Document.TextContents = this.GetPropertyValue();
+                this.LoadPropertyValue();
                 _component.PropertyChanged += this.OnComponentPropertyChanged;
             }
         }
 
         private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == this._propertyName)
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // Without a name the event says that any property may have changed, so whether
+                // this one did has to be found out first.
+                this.LoadPropertyValueIfChanged();
+            }
+            else if (e.PropertyName == this._propertyName)
             {
                 // An outside change replaces the text, which raises TextChanged and later writes
                 // the same value back once the throttle elapses.
-                this.Document.TextContents = this.GetPropertyValue();
+                this.LoadPropertyValue();
             }
         }
 
@@ -367,9 +385,56 @@
             return _propertyInfo.GetValue(_component) as string;
         }
 
+        private static PropertyInfo FindTextProperty(INotifyPropertyChanged component, string propertyName)
+        {
+            // Reflection looks up the property on the component's runtime type, so it must be a
+            // public instance property of that type. The result fits that type only and has to be
+            // looked up again for a component of another class.
+            var propertyInfo = component.GetType().GetProperty(propertyName);
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException("Property " + propertyName + " not found on object.");
+            }
+
+            if (propertyInfo.PropertyType != typeof(string))
+            {
+                throw new ArgumentException("Property " + propertyName + " on object is not of type string.");
+            }
+
+            return propertyInfo;
+        }
+
+        private void LoadPropertyValue()
+        {
+            _lastSeenValue = this.GetPropertyValue();
+            this.Document.TextContents = _lastSeenValue;
+        }
+
+        private void LoadPropertyValueIfChanged()
+        {
+            var value = this.GetPropertyValue();
+
+            // The property did not move, so any difference to the document is typing that still
+            // waits to be written and must not be replaced.
+            if (value == _lastSeenValue)
+                return;
+
+            // The document already holds the value, as when the component announces our own write
+            // this way; the text is left alone.
+            if (value == this.Document.TextContents)
+            {
+                _lastSeenValue = value;
+                return;
+            }
+
+            this.LoadPropertyValue();
+        }
+
         private void UpdateProperty()
         {
             SetPropertyValue(this.Document.TextContents);
+            // Read back instead of assumed, since the setter may adjust the value.
+            _lastSeenValue = this.GetPropertyValue();
         }
 
         private void ThrottledUpdateProperty()
